On the settings page, a role picked in the change-role popup is lost without a word when the customer record cannot be fetched or the update gets no answer. The user believes the role has changed, and can only open the popup and choose again.

Keep a choice that did not go through, let the page know that one is waiting, and give the view an action it can bind to that sends the choice again without the popup. The offer must disappear once the role is saved, and must never appear for a guest or a different customer.

ChangeRole opens the popup, casts the result to Roles, fetches the customer and sends an update. Two of its outcomes look exactly like success from the page. If GetCustomer yields null, the `Customer != null` check skips everything and the method just ends. If the update comes back with nothing, the method does not know, because its own comment says the reply is not read. In both cases the chosen role lives only in a local variable, so it disappears when the method returns.

The repair therefore has two halves: find out whether the save worked, and hold on to the role when it did not. I split the sending part into SaveRole, which takes the chosen role, so that the popup path and the new retry path run the same fetch and update. ChangeRole is then only the popup and the null check, and a popup closed without a choice still sends nothing.

Success means that the update returned a non-null reply. The existing null check on the fetched customer suggests that CallAsync gives null for a failed call, so I read the update the same way. That is an inference, and it still has to be checked that Update returns a non-null object on a normal save. If it could return null after succeeding, the page would offer a needless retry; sending the same role ID again would probably do no harm, but the offer would be misleading.

Take a signed-in customer who picks the role with ID 3 while the service is unreachable, so the fetch gives null. Under the present lines the block is skipped, the method finishes, and the 3 is gone. Under the new lines `saved` stays false, the finally block stores the role together with the customer's ID, and ShowRetryRole becomes true. Running RetryRoleCommand then passes the same role to SaveRole. If this time the customer arrives and the update replies, `saved` is true, nothing is stored and ShowRetryRole ends as false.

I use try/finally rather than a catch. If one of the calls throws, the choice is just as lost as with a null, so it should be kept too, but the exception should still travel on as it does now. Swallowing it here would change how errors surface, and that is not what this work is about.

The waiting role has to belong to somebody. A customer may fail to save, log out, and another may sign in while this view model is still alive. For that reason I keep the ID of the customer who made the choice, taken before the first await, and CanRetryRole requires a stored role, a user who is not a guest, and a matching customer ID. The ID is held as an object because it is only ever compared with Equals, which works whatever type CustomerId has. If customer 12 left a choice behind and customer 15 is now signed in, the check is false and the offer stays hidden. OnPageAppearing repeats the check next to the other user-dependent values, so a login or logout elsewhere is picked up the next time the page opens.

Double taps need care. SaveRole clears the stored role and hides the offer before it sends anything, and RetryRole checks CanRetryRole again, so a second tap during a running retry finds nothing to send. Clearing first also matters because closing the popup may well make the page appear again in the middle of a save; OnPageAppearing must not show an offer for a request that is still running. It also means that a newer choice replaces an older waiting one.

The present awaits use ConfigureAwait(false), which was fine while nothing on the page changed afterwards. Now ShowRetryRole is set after them, and it is meant to be bound. I drop ConfigureAwait(false) along this path, so the property is set in the UI context when the command is started from the page. Wrapping the setter in a main-thread call would also work, but it would add a second mechanism where plain awaits are enough.

I considered opening the popup again automatically after a failure. That would need no new property, but it would make the user repeat a choice already made, and with no connection it would come back every time. Retrying in a loop has the opposite fault: it sends requests nobody asked for. One explicit action leaves the user in control. I also leave out an explanatory text, since it would need a localized string whose key does not exist here.

SettingsView is mapped to this view model by the navigation service, so its markup is where the new command and flag get bound; until that happens the offer is ready but has no button. The navigation call that opens the settings page passes nothing in and is unaffected. One limit remains: if two different choices could be in flight at once, an older failure could be offered after a newer success. I accept that.

A test should pin the null customer, the null reply and a throwing call, each leaving ShowRetryRole true with the same role sent on retry. It should also check that a successful save leaves it false, that closing the popup without a choice keeps an earlier waiting role, and that a guest or a different customer never sees the offer when the page appears.

@@ -27,6 +27,7 @@
             LogOutCommand = new AsyncCommand(LogOut);
             SelectLanguageCommand = new AsyncCommand(SelectLanguage);
             ChangeRoleCommand = new AsyncCommand(ChangeRole);
+            RetryRoleCommand = new AsyncCommand(RetryRole);
             ShowSelectedStore = false;
             LogoutLoginStr = LocalizeText.GetLocalize("LogIn");
             ShowChangeRole = false;
@@ -35,6 +36,7 @@
         public System.Windows.Input.ICommand LogOutCommand { get; private set; }
         public System.Windows.Input.ICommand SelectLanguageCommand { get; private set; }
         public System.Windows.Input.ICommand ChangeRoleCommand { get; private set; }
+        public System.Windows.Input.ICommand RetryRoleCommand { get; private set; }
         public string _appVersion;
         public string AppVersion
         {
@@ -53,6 +55,16 @@
             get => _showSelectedStore;
             set => SetProperty(ref _showSelectedStore, value);
         }
+        // The last chosen role that was not saved, and the ID of the customer who chose it.
+        // The role is null when nothing is waiting to be sent again.
+        private Roles _unsavedRole;
+        private object _unsavedRoleCustomerId;
+        private bool _showRetryRole;
+        public bool ShowRetryRole
+        {
+            get => _showRetryRole;
+            set => SetProperty(ref _showRetryRole, value);
+        }
         public bool _showChangeRole;
         public bool ShowChangeRole
         {
@@ -69,6 +81,7 @@
             AppVersion = "Version: " + VersionTracking.CurrentVersion;
             LogoutLoginStr = User.IsGuest ? LocalizeText.GetLocalize("LogIn") : LocalizeText.GetLocalize("LOGOUT");
             ShowChangeRole = !User.IsGuest;
+            ShowRetryRole = CanRetryRole();
             return base.OnPageAppearing();
         }
         private async Task About()
@@ -84,14 +97,39 @@
         }
         private async Task ChangeRole()
         {
-            var roleObject = await NavigationService.NavigateToPopupAsync<ChooseRoleViewModel>().ConfigureAwait(false);
+            // The UI context is kept here and in SaveRole, because SaveRole sets a bound property.
+            var roleObject = await NavigationService.NavigateToPopupAsync<ChooseRoleViewModel>();
             // A null result means the popup was closed without a choice, and nothing is sent.
             if (roleObject != null)
             {
-                Roles RoleItem = (Roles)roleObject;
+                await SaveRole((Roles)roleObject);
+            }
+        }
+        private async Task RetryRole()
+        {
+            // Nothing is waiting when an earlier tap has already sent the role again.
+            if (CanRetryRole())
+            {
+                await SaveRole(_unsavedRole);
+            }
+        }
+        private bool CanRetryRole()
+        {
+            // A waiting role is only offered to the customer who chose it.
+            return _unsavedRole != null && !User.IsGuest && Equals(_unsavedRoleCustomerId, User.CustomerId);
+        }
+        private async Task SaveRole(Roles RoleItem)
+        {
+            object customerId = User.CustomerId;
+            var saved = false;
+            // Cleared before sending, so the same choice is not offered while it is on its way.
+            _unsavedRole = null;
+            ShowRetryRole = false;
+            try
+            {
                 // The current customer record is fetched so that the update carries its existing
                 // fields.
-                var Customer = await this.CallAsync(() => UnityOfServices.CustomerService.GetCustomer(User.CustomerId), true, "", false).ConfigureAwait(false);
+                var Customer = await this.CallAsync(() => UnityOfServices.CustomerService.GetCustomer(User.CustomerId), true, "", false);
                 if (Customer != null)
                 {
                     var customer = new UpdateCustomerDto();
@@ -100,9 +138,20 @@
                     // role's ID and the signed-in customer, whatever the copy put in them.
                     customer.RoleId = RoleItem.ID;
                     customer.CustomerId = User.CustomerId;
-                    // The reply is not read, and nothing on the page changes after the update.
-                    await CallAsync(() => UnityOfServices.CustomerService.Update(customer), true, "", false).ConfigureAwait(false);
+                    // A null reply means the update did not go through.
+                    var reply = await CallAsync(() => UnityOfServices.CustomerService.Update(customer), true, "", false);
+                    saved = reply != null;
                 }
+            }
+            finally
+            {
+                // This also runs when a call throws, so the choice is kept in that case too.
+                if (!saved)
+                {
+                    _unsavedRole = RoleItem;
+                    _unsavedRoleCustomerId = customerId;
+                }
+                ShowRetryRole = CanRetryRole();
             }
         }
     }
